Crash recovery in the Agent's local state loses information it already has. If the service dies after a job's result is written to the outbox but before its started record is removed, the next start replaces that real result with "unknown". An outbox file that can't be read is deleted silently, so the server never hears about that job at all. Temp files left by writes a crash cut short pile up forever. Recovery should keep a result it really has, turn an unreadable one into an unknown outcome, and clean up those leftovers.

The state class keeps two job folders. `started` holds a record written before a job runs, and `outbox` holds results waiting for delivery. `Finished` first writes the outbox copy atomically and then deletes the started record. The comment there admits the gap: a crash between those two steps leaves both files. On the next start `RecoverInterrupted` sees the started record, reads its risk, and for anything but "read" calls `Finished` with an "unknown" result. That overwrites a good result the Agent had already written. For a change job the operator is then told to check the state by reading, when the Agent actually knew the job succeeded or failed.

The fix in recovery is to look in the outbox before deciding. If a result for the same id is already there, the job got as far as `Finished` and only the cleanup step was lost. The right move is to delete the started record and leave the outbox file alone. The id does not go into the recovered list, because nothing was recovered for it. The real result still goes out through the normal outbox pass. Program logs whatever list comes back, so the log stops claiming a recovery for these jobs.

Checking only that the file exists is too loose. If a job id can run more than once (the job carries an attempt number), an older undelivered result could still sit in the outbox when a new attempt starts and crashes. Keeping that stale result would hide the new attempt's unknown outcome. The ordering inside the code gives a cheap test. The started record is always written before the run, and the outbox copy for that run is always written after it, so a result from this run has a write time at or after the started record's. I compare `File.GetLastWriteTimeUtc` of both and keep the outbox only when it is not older. I use `>=` rather than `>` because both writes can land within one timestamp tick on a fast job. An outbox file older than the started record belongs to an earlier run, so recovery goes on as today and, for anything but a "read" job, overwrites it with unknown. I think that is the honest outcome.

Example, for a "change" job change1 that finished with "succeeded". If the crash comes after the outbox write, the folders hold started/change1.json and a newer outbox/change1.json. Today `RecoverInterrupted` returns ["change1"] and the outbox file now says "unknown". With the new check it returns an empty list, deletes started/change1.json, and outbox/change1.json still says "succeeded". The existing test saves "old" via `Finished`, starts "change1" and expects ["change1"]. That still holds, because "old" has no started record and "change1" has no outbox file.

The second loss is in `Outbox`. A file that fails to parse, or holds the literal "null", is deleted so it cannot block the pass. That avoids an endless retry, but the job's outcome vanishes without a word to the server. Corruption can't come from a torn write, since `Atomic` swaps whole files. It would come from disk damage or an outside edit. Still, a change job whose result is lost that way deserves the same treatment as an interrupted one: an unknown outcome the operator can act on.

So a corrupt or null outbox file is rewritten once, atomically, with an "unknown" result. The message is new and written in the file's own language: the result on the device is damaged, the outcome is unknown, check the state by reading. That result is then yielded under the same job id. On later passes the file parses normally, so the endless-retry worry the old comment guards against does not come back. If even the rewrite fails, because the disk is read-only or the file is locked, the old behaviour applies and the file is deleted, so a broken file still never blocks the outbox. Example: outbox/job7.json holding just "{". Today it is deleted and nothing is yielded for job7. With the rewrite, the file is replaced and the pass yields ("job7", unknown with the damaged message). Callers that read `Outbox` will notice this: for a file that used to disappear they now get one more unknown result.

An iterator cannot `yield return` inside a try that has a catch. So the rewrite sits in its own try, the catch deletes and continues, and the yield stays outside. The sort by write time is done before the first item, so rewriting a file during the pass does not reorder that pass. On later passes the rewritten file counts as newest. I accept that; the order comment only promises "roughly".

The third gap is leftovers. `Atomic` writes to `<target>.<guid>.tmp` beside the target and moves it over the target. A crash between `CreateNew` and the move leaves that temp file. This can happen in the root (for device.dat) or in either job folder. None of them end in ".json", so recovery and the outbox never trip over them, but nothing ever removes them. A sweep at the start of `RecoverInterrupted` fits, because the comment there already says it runs on service start. It deletes `*.tmp` files in those three folders. On Windows a three-letter pattern also matches longer extensions like ".tmpx", so I also require `Path.GetExtension` to equal ".tmp" exactly.

Sweeping blindly is risky. `RecoverInterrupted` is called from more than one place in Program, and a pairing run could in principle write device.dat while a service instance starts. So the sweep only deletes temp files whose last write is older than a fixed margin, five minutes, held in a private static field. An atomic write takes milliseconds, so anything that old is dead. Each deletion gets its own try, so one locked or already-gone file does not stop the rest or break recovery.

`Atomic` itself can also tidy up after ordinary failures that are not crashes. A full disk or a failed `Flush(true)` or `File.Move` leaves the temp behind today and throws. Wrapping the body so the catch deletes the temp and then rethrows with a bare `throw` keeps every caller's exception exactly as it is and stops the pile-up at its source. The sweep is then needed only for real crashes. The delete in that catch is itself guarded, so a failed cleanup cannot hide the original error.

I rule out a couple of alternatives. Reordering `Finished` to delete the started record first would open the opposite hole: a crash in between would leave no trace at all, and the job would be reported as nothing. A marker file per finished job adds a third folder and a stored format that recovery has to learn. The outbox file already is that marker, so the time comparison is enough. I keep the on-disk formats, folder names, the existing unknown message and the list type that Program logs unchanged.

Some comments need mending. The class summary gains a sentence about both guarantees. The `Finished` comment no longer says recovery overwrites the real result. The `RecoverInterrupted` summary now describes the sweep and the outbox check. The outbox comment about deleting corrupt files becomes one about replacing them.

Tests should pin a started record plus a newer outbox result for the same id: recovery returns empty, keeps the real state and removes the started file. They should pin an outbox file older than its started record (set through `File.SetLastWriteTimeUtc`): that one is still reported unknown. They should also cover a "{" outbox file yielded once as unknown and parsed normally on the next pass, an old ".tmp" removed while a fresh one survives, and a stray ".tmpx" left untouched.

@@ -4,11 +4,15 @@
 
 /// The Agent's single local writer: the protected device record, and the
 /// journal of started jobs and undelivered results that lets a restart
-/// report an unknown outcome instead of nothing.
+/// report an unknown outcome instead of nothing. A result that already
+/// reached the outbox is never replaced by that unknown outcome, and the
+/// temp files of writes cut short by a crash are swept away on start.
 public sealed class AgentState
 {
     private readonly string root;
     private readonly ISecretProtector protector;
+    // Temp files younger than this may belong to a write still in progress, so the sweep leaves them.
+    private static readonly TimeSpan StaleTemp = TimeSpan.FromMinutes(5);
     public AgentState(string root, ISecretProtector protector)
     {
         this.root = root;
@@ -57,7 +61,7 @@
     public void Finished(string jobId, ResultDto result)
     {
         // The outbox copy is written before the started record is removed; a crash between them
-        // leaves both, and recovery then overwrites the real result with "unknown".
+        // leaves both, and recovery then keeps the real result and only drops the started record.
         Atomic(JobFile("outbox", jobId), JsonSerializer.SerializeToUtf8Bytes(result, Protocol.Json));
         File.Delete(JobFile("started", jobId));
     }
@@ -72,14 +76,50 @@
         return path;
     }
 
-    /// On service start, every started record is interrupted: its risk decides
-    /// only whether an unknown outcome enters the outbox.
+    private const string DamagedMessage =
+        "Результат задания на устройстве повреждён: исход неизвестен, проверьте состояние чтением";
+
+    private bool HasResultSince(string jobId, string startedFile)
+    {
+        // The outbox copy of this run is always written after its started record, so an outbox
+        // file at least as new as the record is this run's real result; an older one is left
+        // over from an earlier attempt and says nothing about the interrupted one.
+        var outbox = JobFile("outbox", jobId);
+        return File.Exists(outbox)
+            && File.GetLastWriteTimeUtc(outbox) >= File.GetLastWriteTimeUtc(startedFile);
+    }
+
+    private void SweepTemporary()
+    {
+        // Atomic names its temp files "<target>.<guid>.tmp" beside the target, so a crash mid-write
+        // can leave them in the root or in either job folder. None match "*.json", so they never
+        // reach recovery or the outbox, but without this they would pile up forever.
+        var cutoff = DateTime.UtcNow - StaleTemp;
+        foreach (var dir in new[] { root, Path.Combine(root, "outbox"), Path.Combine(root, "started") })
+        {
+            foreach (var file in Directory.GetFiles(dir, "*.tmp"))
+            {
+                // The pattern also matches longer extensions on Windows, so the extension is checked.
+                if (!string.Equals(Path.GetExtension(file), ".tmp", StringComparison.OrdinalIgnoreCase)) continue;
+                try { if (File.GetLastWriteTimeUtc(file) < cutoff) File.Delete(file); }
+                catch (Exception) { /* in use or already gone; the next start tries again */ }
+            }
+        }
+    }
+
+    /// On service start, stale temp files are swept first. Then every started record
+    /// is interrupted: if this run's result already reached the outbox, that result
+    /// stands; otherwise its risk decides only whether an unknown outcome enters the outbox.
     public IReadOnlyList<string> RecoverInterrupted()
     {
+        SweepTemporary();
         var recovered = new List<string>();
         foreach (var file in Directory.GetFiles(Path.Combine(root, "started"), "*.json"))
         {
             var id = Path.GetFileNameWithoutExtension(file);
+            // The job finished and its result was written, but the crash came before the started
+            // record was removed: the real result is kept and only the record is dropped.
+            if (HasResultSince(id, file)) { File.Delete(file); continue; }
             // A record that can't be parsed, or has no risk, is treated as "change" so its outcome
             // is still reported.
             string risk = "read";
@@ -100,13 +140,20 @@
         foreach (var file in Directory.GetFiles(Path.Combine(root, "outbox"), "*.json")
             .OrderBy(File.GetLastWriteTimeUtc))
         {
+            var id = Path.GetFileNameWithoutExtension(file);
             ResultDto? document = null;
             try { document = JsonSerializer.Deserialize<ResultDto>(File.ReadAllBytes(file), Protocol.Json); }
-            catch (Exception) { /* corrupt; never retry forever */ }
-            // Corrupt or "null" files are deleted, otherwise they would block the outbox on every
-            // pass.
-            if (document == null) { File.Delete(file); continue; }
-            yield return (Path.GetFileNameWithoutExtension(file), document);
+            catch (Exception) { /* corrupt; replaced below so it never retries forever */ }
+            // A corrupt or "null" file would otherwise lose the job's outcome silently: it is
+            // replaced once by an unknown result, which parses on every later pass. Only if even
+            // that replacement can't be written is the file deleted, so it never blocks the outbox.
+            if (document == null)
+            {
+                document = new ResultDto("unknown", null, DamagedMessage);
+                try { Atomic(file, JsonSerializer.SerializeToUtf8Bytes(document, Protocol.Json)); }
+                catch (Exception) { File.Delete(file); continue; }
+            }
+            yield return (id, document);
         }
     }
 
@@ -117,15 +164,24 @@
     {
         // A unique temp name plus CreateNew keeps concurrent writers from sharing a temp file.
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-        {
-            stream.Write(bytes);
-            // Flushed to disk before the rename, so after a crash the target holds either the old
-            // or the full new content.
-            stream.Flush(true);
-        }
-        // The replacing move swaps the file in one step; readers never see a partial write.
-        File.Move(temp, path, true);
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes);
+                // Flushed to disk before the rename, so after a crash the target holds either the old
+                // or the full new content.
+                stream.Flush(true);
+            }
+            // The replacing move swaps the file in one step; readers never see a partial write.
+            File.Move(temp, path, true);
+        }
+        catch (Exception)
+        {
+            // A failed write leaves no temp file behind; those a crash leaves are swept on start.
+            try { File.Delete(temp); } catch (Exception) { /* the sweep gets it later */ }
+            throw;
+        }
     }
 }
 
